The list of trip requests loses its place when paging does not go smoothly. If a further page fails to load, its rows are never fetched. Scrolling back and forth during a load skips ahead. A refresh that overlaps a load, or that fails, can leave duplicate rows, and a list holding fewer than three rows never loads the rest. The driver then misses requests or sees them twice. Every page should be shown once and in order, a failed page should be tried again on further scrolling, and a refresh should always leave a consistent list.

The rows come in pages, and one paging object remembers which page is next. ItemAppearingCommandHandler moves that object forward first and only then starts LoadMore, without waiting for it. So the position describes what has been asked for, not what has arrived. As long as each call succeeds and none overlap the two agree, and once one of those assumptions breaks nothing short of a successful refresh brings them back together.

The failed page is the clearest case. Take 20 rows held, a total of 45 and pages of 20. The row at index 17 appears, the position moves to page two, and the call throws or gives back a null page. No rows are appended, yet the position stays at page two. When row 17 appears again, the present code increments once more and asks for page three, so rows 20 to 39 never reach the driver. With the new code the second appearance asks for page two again, because the page is still marked as pending and the increment is skipped.

Overlap is the second case. Nothing in the handler notices that a load is already running. If row 17 scrolls out of view and back before the answer arrives, the count is still 20, the row is still third from the end, and the position moves again. Two requests are then in flight and whichever answers first is appended first. I want one page load at a time for a given list, so isLoadingMore is set before the call and cleared in a finally block, which keeps a failure from blocking paging for good.

The third case is a refresh. Init replaces advertisementsPaging before it awaits the service, while RequestResults keeps the old rows until the answer comes. If that call throws, 40 old rows sit next to a position at the first page, and the next trigger asks for page two and appends rows that are already there. The fix is to keep the new paging object local and publish it only together with the page it fetched. A refresh that throws then leaves both the old rows and the old position alone.

A page load that outlives a refresh has a similar effect. LoadMore appends to whatever RequestResults holds when it resumes, so a page requested for the old list can land at the end of the new one. I number the Init calls and record the number of the one currently on display. LoadMore notes that number before awaiting and drops its page if it has changed. LoadNextPage makes the same comparison before it clears the loading flag, so an old load cannot release a flag that belongs to the new list.

The numbering also settles two overlapping Init calls, which can happen because the constructor starts one and a refresh can start another. An earlier call that answers after a later one has been shown is ignored. I considered letting only the most recently started call win, but then a failing refresh would also throw away a good answer from the first load, and RequestResults could stay null. Comparing against the last number applied avoids that: if the second call throws, the first is still accepted.

The trigger condition needs care as well. It currently matches only the row at Count minus three. With 2 rows held and a total of 5 that index is -1, ElementAtOrDefault returns null, and no row ever matches. With the new condition the row at index 0 satisfies 0 >= -1 and the next page is requested. A row that is no longer in the collection has index -1 and is excluded explicitly, since otherwise it would pass the same comparison on a short list.

Accepting any of the last three rows, not just one of them, matters for retries too. After a failure the driver is probably already looking at the bottom, and waiting for exactly row 17 to reappear would make recovery a matter of luck. Widening the trigger is only reasonable because of the loading flag; without it rows 17, 18 and 19 would each start a request. In the ordinary case row 17 still starts the load and the two after it find one running.

Ignoring rows during a load opens one small gap. If a page brings only one or two rows, they may appear while the flag is still set, and no later appearance would continue the loading. I therefore remember the last row that appeared during the load and put it through the handler again afterwards. For 20 rows growing to 22, a remembered row at index 19 meets 19 >= 19 and loading continues. For 20 growing to 40 it does not, because 19 is below 37.

That second look happens only when the page actually arrived. After a failure isPagePending is still true and nothing is retried automatically, so a dead connection gives one attempt per appearance and not a loop. After successes the chain is bounded as well: each page that adds rows brings the count closer to the total, and an empty page stops it.

The empty page deserves its own treatment. The total is taken when the list is loaded, and requests may disappear on the server afterwards, so the count can stay below the total forever. Today every new appearance of the trigger row then asks for a page further out. I treat an answered page without rows as the end of this list until the next refresh. A null page is different, since it says nothing about the contents, so it counts as a failure and is tried again. I leave TotalResultsNumber as it is, because it is a public property that the view may show.

An alternative would be to increment only after a successful load. That does not fit, because LoadMore fetches the page the paging object already points to, and the only operation used on the page request here is IncrementPage. I do not want to assume that it can be moved back. A flag saying that the current page is still owed gives the same result with what is already in use. LoadMore stays public with the same signature and still lets exceptions through; only LoadNextPage catches them, writes the message to log as an error path would, and leaves the page pending.

Callers need no adjustment. The next trips view model constructs this one with an advertisement and the page is bound to its type, and neither the constructors nor the commands change. Init keeps its signature too, and an exception from it still reaches whoever awaits it. A null first page still ends in a total of 0 as the comment there says, so I am not altering what a refresh shows when the service answers with nothing.

Tests should use a fake advertisement service whose answers can be completed by hand. They should pin that a page which throws or comes back null is requested again with the same position, that two appearances during one load give one request, and that 2 rows out of 5 trigger a load. They should also cover a page completing after a refresh, a refresh that throws with 40 rows on display, two Init calls finishing in reverse order, and an empty page ending the requests. Whether the fake should record the page number at call time needs checking, since the paging object is mutable and a stored reference would show only its latest state.

@@ -1,9 +1,10 @@
 /*
  * View model for a modal that lists the trip requests made against one shared-car advertisement
  * and lets the driver approve or reject each one. Built with a ShareCarItem, it starts Init, which
- * filters by that advertisement id and loads the first uncached page into RequestResults. As rows
- * scroll into view, ItemAppearingCommand advances the shared paging object and LoadMore appends
- * the next page. Approve and reject call the advertisement service, copy the returned status flags
+ * filters by that advertisement id and loads the first uncached page into RequestResults. When one
+ * of the last rows scrolls into view, ItemAppearingCommand starts LoadNextPage, which loads one page
+ * at a time and asks again for a page that failed; LoadMore appends the rows.
+ * Approve and reject call the advertisement service, copy the returned status flags
  * onto the existing row and adjust the car's free and occupied seat counts in place, with the base
  * class's IsBusy flag keeping the two actions from overlapping.
  */
@@ -26,6 +27,11 @@
 
         #region localData
 
+        /// <summary>
+        /// The next page is requested when one of this many last rows appears.
+        /// </summary>
+        private const int LoadMoreThreshold = 3;
+
         private bool isRefreshing;
         private int totalResultsNumber;
         private ObservableCollection<NextTripRequestItem> requestResults;
@@ -35,10 +41,31 @@
         /// </summary>
         private ShareCarItem selectedCarItem;
         /// <summary>
-        /// Filter and page request shared by Init and LoadMore; ItemAppearingCommandHandler
-        /// increments its page before each LoadMore, and Init replaces it with a fresh one.
+        /// Filter and page request that belong to the rows in RequestResults; LoadNextPage
+        /// increments its page, and Init replaces it once a new first page has arrived.
         /// </summary>
         private AdvertisementsPaging advertisementsPaging;
+        /// <summary>
+        /// Number of the most recently started Init.
+        /// </summary>
+        private int lastInitStarted;
+        /// <summary>
+        /// Number of the Init whose page is on display; it changes whenever the list is replaced.
+        /// </summary>
+        private int lastInitApplied;
+        private bool isLoadingMore;
+        /// <summary>
+        /// True while advertisementsPaging points to a page whose rows have not arrived yet.
+        /// </summary>
+        private bool isPagePending;
+        /// <summary>
+        /// Set when the service answers with an empty page, even if the total promised more rows.
+        /// </summary>
+        private bool hasReachedEnd;
+        /// <summary>
+        /// Last row that appeared during a page load; it is checked again when the load ends.
+        /// </summary>
+        private NextTripRequestItem appearedWhileLoading;
         #endregion
 
 
@@ -90,21 +117,34 @@
 
         #region Data Methods
         /// <summary>
-        /// Rebuilds the paging object from scratch, so calling this again, as refresh does, starts
-        /// over from a new page request instead of continuing from the last page loaded.
+        /// Builds a new paging object, so calling this again, as refresh does, starts over from a
+        /// new page request. The current rows and their paging stay untouched until the service
+        /// answers, so a call that throws leaves the list as it was.
         /// </summary>
         public async System.Threading.Tasks.Task Init() {
             var filter = new AdvertisementFilter();
             filter.AdvertisementId = selectedCarItem.AdvertisementId;
 
-            advertisementsPaging = new AdvertisementsPaging {
+            int initNumber = ++lastInitStarted;
+            var paging = new AdvertisementsPaging {
                 Filter = filter,
                 PageRequest = new AdvertisementPageRequest()
             };
 
-            AdvertisementPage page = await advertisementService.GetRequestedAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration {
+            AdvertisementPage page = await advertisementService.GetRequestedAdvertisementsAsync(paging, new ServiceConfiguration {
                 UseCache = false
             });
+
+            // An Init started later is already on display, so this older answer is dropped.
+            if (initNumber < lastInitApplied) {
+                return;
+            }
+            lastInitApplied = initNumber;
+            advertisementsPaging = paging;
+            isLoadingMore = false;
+            isPagePending = false;
+            hasReachedEnd = false;
+            appearedWhileLoading = null;
 
             // A null page gives a total of 0 and an empty collection rather than leaving
             // RequestResults null.
@@ -123,16 +163,53 @@
         /// <summary>
         /// Fetches whatever page advertisementsPaging currently points to, so the page must be
         /// incremented first, and Init must already have set advertisementsPaging and
-        /// RequestResults.
+        /// RequestResults. The page is dropped if Init replaces the list in the meantime.
         /// </summary>
         public async System.Threading.Tasks.Task LoadMore() {
+            int initNumber = lastInitApplied;
             AdvertisementPage page = await advertisementService.GetRequestedAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration {
                 UseCache = false
             });
-            if (page?.Results != null && page != null && page.Results.Count() > 0) {
+            // A null page is a failed request, so the page stays pending and can be asked again.
+            if (initNumber != lastInitApplied || page == null) {
+                return;
+            }
+            isPagePending = false;
+            if (page.Results != null && page.Results.Count() > 0) {
                 foreach (Advertisement ad in page.Results) {
                     RequestResults.Add(new NextTripRequestItem(ad));
                 }
+            } else {
+                hasReachedEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next page, unless the current one is still pending after a failure, and
+        /// loads it. Errors are only logged; the page is asked again when a last row reappears.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNextPage() {
+            int initNumber = lastInitApplied;
+            isLoadingMore = true;
+            appearedWhileLoading = null;
+            try {
+                if (!isPagePending) {
+                    advertisementsPaging.PageRequest.IncrementPage();
+                    isPagePending = true;
+                }
+                await LoadMore();
+            } catch (Exception ex) {
+                log.WriteLine(ex.Message);
+            } finally {
+                // After a refresh the flag belongs to the new list and is left alone.
+                if (initNumber == lastInitApplied) {
+                    isLoadingMore = false;
+                }
+            }
+            // A short page can leave the last visible row near the end again. Nothing is retried
+            // here after a failure, so a broken connection does not cause a loop.
+            if (initNumber == lastInitApplied && !isPagePending) {
+                ItemAppearingCommandHandler(appearedWhileLoading);
             }
         }
 
@@ -162,13 +239,22 @@
         }
 
         private void ItemAppearingCommandHandler(NextTripRequestItem item) {
-            // Loads more only while fewer rows than the server total are held and the appearing
-            // row is third from the end. Example: 20 rows loaded, total 45; when the row at index
-            // 17 appears, the page is incremented and the next page is appended. With fewer than 3
-            // rows, ElementAtOrDefault gets a negative index, returns null and never matches.
-            if (item != null && RequestResults.Count() < this.TotalResultsNumber && RequestResults.ElementAtOrDefault(RequestResults.Count() - 3) == item) {
-                this.advertisementsPaging.PageRequest.IncrementPage();
-                this.LoadMore().ConfigureAwait(false);
+            if (item == null) {
+                return;
+            }
+            if (isLoadingMore) {
+                appearedWhileLoading = item;
+                return;
+            }
+            if (hasReachedEnd || RequestResults.Count() >= this.TotalResultsNumber) {
+                return;
+            }
+            // Loads more when the appearing row is one of the last three. Example: 20 rows loaded,
+            // total 45; the rows at index 17, 18 and 19 qualify. With fewer than 3 rows, every row
+            // qualifies. A row that a refresh has removed has index -1 and is ignored.
+            int index = RequestResults.IndexOf(item);
+            if (index != -1 && index >= RequestResults.Count() - LoadMoreThreshold) {
+                this.LoadNextPage().ConfigureAwait(false);
             }
         }
         /// <summary>
